The power-up shop dialog never says how many of the chosen power-up the player already has, so diamonds are spent blind. Show the current stock in brackets after the dialog's title, zero included. Power-ups without a stock counter keep the plain title, and pack labels stay unchanged.

When the dialog loads, the title is just one segment of the localized SHOP_POWER_UP_TITLE list, picked by id minus one and passed through FixText. Nothing in it comes from the player's own data. A player deciding between a small and a large pack has to remember what they hold, although that number is the most useful thing to know at that moment.

I want the count in the title because it describes the power-up as a whole, while the number labels next to the packs say what a pack contains, and a second figure there would be easy to misread. A separate label would need wiring in the prefab and would show nothing until that is done. Plain brackets with a number also need no new localized text. I append them after FixText has run, so the localized string is processed exactly as it is today. The title uses the ChaleOne font, and it still has to be checked that it draws digits and brackets well and that the longest title has room for them.

CatAngel reads powerupdestroy, CatPow reads powerupbreak and CatRun reads powerupclear. The purchase code probably adds to the same three counters, and that pairing must match or the title would mislead. Any other power-up falls through to the bare name, since showing a made-up zero would be wrong. The first pack's label takes its text from the same localized segment and stays without a count, so the comment above it needs to say so.

For CatAngel with a localized name of "Angel" and a stock of 3, the title is "Angel" now and becomes "Angel (3)"; with a stock of 0 it becomes "Angel (0)". The first pack's label reads "Angel" in both cases. A test should pin down each of the three counters with a different value, the zero case, and a power-up outside the three keeping its plain title.

@@ -90,7 +90,7 @@
 		// PowerUp values are treated as starting at 1. Value 1 reads config entry 0, segment 0 of
 		// each '|'-separated localized list and sprite 0; value 3 reads index 2 of each.
 		PowerupShopProp powerupShopProp = GameModel.Instance.powerUpShopConfig[(int)(powerup - 1)];
-		title.text = Singleton<GameText>.Instance.FixText(LanguageManager.Instance.GetTextValue("SHOP_POWER_UP_TITLE").Split('|')[(int)(id - 1)]);
+		title.text = titleWithStock(Singleton<GameText>.Instance.FixText(LanguageManager.Instance.GetTextValue("SHOP_POWER_UP_TITLE").Split('|')[(int)(id - 1)]));
 		title.font = font;
 		desc.text = Singleton<GameText>.Instance.FixText(LanguageManager.Instance.GetTextValue("SHOP_POWER_UP_DESC_1").Split('|')[(int)(id - 1)]);
 		desc.font = font2;
@@ -100,8 +100,8 @@
 		number[1].font = font2;
 		number[2].text = powerupShopProp.Num3.ToString();
 		number[2].font = font2;
-		// The first pack's label repeats the power-up title; the other two use fixed localized
-		// texts that do not depend on the power-up.
+		// The first pack's label repeats the power-up title without the stock count; the other two
+		// use fixed localized texts that do not depend on the power-up.
 		itemDesc[0].text = Singleton<GameText>.Instance.FixText(LanguageManager.Instance.GetTextValue("SHOP_POWER_UP_TITLE").Split('|')[(int)(id - 1)]);
 		itemDesc[0].font = font2;
 		itemDesc[1].text = Singleton<GameText>.Instance.FixText(LanguageManager.Instance.GetTextValue("SHOP_POWER_UP_DESC_2"));
@@ -120,6 +120,23 @@
 		this.powerupShopProp = powerupShopProp;
 	}
 
+	// Appends the player's current stock of the loaded power-up, e.g. "Name (3)". A power-up
+	// without a stock counter keeps the plain name.
+	private string titleWithStock(string name)
+	{
+		switch (id)
+		{
+		case PowerUp.CatAngel:
+			return name + " (" + PlayerDataManager.Instance.Current.powerupdestroy + ")";
+		case PowerUp.CatPow:
+			return name + " (" + PlayerDataManager.Instance.Current.powerupbreak + ")";
+		case PowerUp.CatRun:
+			return name + " (" + PlayerDataManager.Instance.Current.powerupclear + ")";
+		default:
+			return name;
+		}
+	}
+
 	public override void OnTouchCloseButton()
 	{
 		hideWithAction(delegate
